The NavMeshAgent GetComponent block that takes the component type by name only looks at the agent's own GameObject. Agents often carry their visuals or helper components on child objects, and for those the block hands back a null result, so a graph author has to find the right child some other way first. Please let the author choose, through an optional input on the block, to have active children at any depth searched when the agent itself has no match. Graphs that leave the input unset must behave exactly as they do today, including which trigger fires.

The block passes the name from typeIn straight to NavMeshAgentInValue.GetComponent and stores whatever comes back in result. That call covers only the GameObject the agent sits on. A name that matches nothing there gives null, and the default trigger fires anyway, so a graph can't tell "this agent has no such component" from "it is one level down".

Unity has a search through children for lookups by type, but not for lookups by a type name in a string, which is all this block receives. Turning the string into a Type first would mean guessing assemblies and namespaces, and it could resolve names differently from the engine's own string lookup. Calling GetComponent with the same string on each child keeps one matching rule for both the agent and its children, so I prefer walking the transforms.

The wider search has to be opt-in. If it always ran, a graph that relies on null to mean "not on the agent" would suddenly receive a component from somewhere below. So I add a bool input named searchChildren, and the extra lookup runs only when it holds true. I read it with an "is bool" test rather than a bare cast, because an input nobody has set probably holds null and a cast would throw. I also tolerate the variable itself being null: a graph saved before the input existed might load without it, though how the runtime fills such fields still has to be checked.

Order matters when both places match. The agent's own component keeps priority, so switching the option on never changes a result that is found today; it only fills in results that would be null. Below the agent I go depth first, each child before its own children and siblings in transform order, which gives a predictable answer when several children match.

Inactive children need a decision. Unity's default search in children ignores inactive objects, and graph authors will probably expect the same, since a disabled model variant under an agent is rarely the one they want. I test activeSelf on each child and skip that child along with everything beneath it. Using activeSelf rather than activeInHierarchy means an agent that is itself inactive can still have its children searched. The lookup on the agent's own GameObject gets no active check, just as now.

Take an agent with no Animator of its own and an active child called Body that has one. With typeIn set to "Animator", the present lines store null in result, copy "Animator" to typeOut and fire the default trigger. The new lines do exactly that while searchChildren is unset or false; with it true, result holds the Animator on Body, and typeOut and the trigger are the same. If typeIn is "Rigidbody" and the agent has one itself, both versions return the agent's Rigidbody, even when a child has another.

A name that matches nothing anywhere still ends in a null result and the default trigger, because sending it to "Error" would reroute existing graphs. The comment that says so only speaks of attached components, so I reword it to fit the wider search. The summary of the lookup and both written lists of input parameters also need the new input, since the description is probably what an author reads in the editor. I declare the new variable after result, so the existing ones keep their relative order.

Tests should pin down the unset, false and true cases for a component that exists only on a child, and the agent's own component winning over a child's. They should also cover a match two levels down, a match under an inactive child being ignored, and a complete miss giving null with the default trigger. The walk costs one lookup per active child when the agent has no match, which only graphs that turn the option on will pay.

@@ -3,7 +3,8 @@
  * name, as a logic block with "Exit" and "Error" outputs. If the input is not a NavMeshAgent, In
  * writes a message to errorMessage, activates "Error" and returns. Otherwise it looks up the
  * component whose type name matches typeIn, stores it in result, copies the name to typeOut and
- * activates the default trigger.
+ * activates the default trigger. The lookup covers the agent's own GameObject and, if
+ * searchChildren is true and nothing matches there, its active children at any depth.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,7 @@
   //   Input parameters:
   //         NavMeshAgent Instance (NavMeshAgent)
   //      type (String)
+  //      searchChildren (Boolean, optional)
   //
   //--------------------------------------------------------
   //--------------------------------------------------------
@@ -37,6 +39,7 @@
 Input parameters:
  - NavMeshAgent Instance (NavMeshAgent)
  - type (String)
+ - searchChildren (Boolean, optional)
 
 Output parameters:
  - type (String)
@@ -63,12 +66,45 @@
         // Returning early skips the writes below, so result and typeOut keep their earlier values.
         return;
       }
-// A name that matches no attached component gives a null result. This path still activates the
-// default trigger, not "Error".
-result.Value = NavMeshAgentInValue.GetComponent((string)typeIn.Value);
+      // An input that was never set counts as false.
+      bool includeChildren = searchChildren != null && searchChildren.Value is bool
+        && (bool)searchChildren.Value;
+      var typeName = (string)typeIn.Value;
+      // A match on the agent's own GameObject always wins over one on a child.
+      Component found = NavMeshAgentInValue.GetComponent(typeName);
+      if (found == null && includeChildren)
+      {
+        found = FindInChildren(NavMeshAgentInValue.transform, typeName);
+      }
+      // A name that matches nothing in the searched objects gives a null result. This path still
+      // activates the default trigger, not "Error".
+      result.Value = found;
        typeOut.Value = typeIn.Value;
 ActivateTrigger();
  }
+
+    // Unity has no search in children by type name, so this walks the transforms depth first. An
+    // inactive child is skipped together with everything below it.
+    private static Component FindInChildren(Transform parent, string typeName)
+    {
+      foreach (Transform child in parent)
+      {
+        if (!child.gameObject.activeSelf)
+        {
+          continue;
+        }
+        Component found = child.GetComponent(typeName);
+        if (found == null)
+        {
+          found = FindInChildren(child, typeName);
+        }
+        if (found != null)
+        {
+          return found;
+        }
+      }
+      return null;
+    }
    
     public Variable NavMeshAgentIn;
 
@@ -86,5 +122,11 @@
     [Parameter(VariableType.InOutParameter, typeof(Component), Name="result")]
     public Variable result;
 
+    /// <summary>
+    /// Optional. When true, active children are searched if the agent itself has no match.
+    /// </summary>
+    [Parameter(VariableType.InParameter, typeof(bool), Name="searchChildren")]
+    public Variable searchChildren;
+
   }
 }
